The three bend line colours (BendlineMountain, BendlineValley and BendlineEdited) cannot be configured. A key with one of those names in the Colors section of the ini file looks just like any other colour key, yet it is rejected with a logged message and the hard-coded colour stays. Anyone adapting the palette, for instance to a different background, is stuck with bend lines that may not suit it.

Make these three keys work like the other colour keys, including any already present in an ini file. When a key is missing or its value is bad, today's colours must still appear.

Init matches each key in the Colors section to a property of the same name by reflection, converts the value with ToBrush and assigns the result through the property's private setter. BendlineMountain, BendlineValley and BendlineEdited have only a getter. The name matches, so the key is recognised, but there is nothing to assign through. The comment on BendlineMountain says as much: Init cannot override it because the property has no setter.

From the user's side this is a trap. The assignment failure ends up in the catch at the bottom of Init, which passes the exception message to RA.OutL and carries on. The program keeps running with the hard-coded colour, and the only clue is a logged line about a property. These are colours somebody would want to tune: the DWG editor fills edited bend lines with BendlineEdited and the others with DlgTitleText, so the two have to stay distinguishable under whatever palette is in force.

Take a Colors entry for BendlineMountain whose value ToBrush turns into pure red. Today the assignment fails, sBendlineMountain is still null, and the first read builds the brush for 0xa0, 0xa0, 0xff, so the mountain lines come out light blue. With a private setter in place, the same entry stores the red brush in sBendlineMountain during Init, and every later read finds the field filled and returns red.

Now take an ini file with no bend line keys, or one where BendlineValley has a value that ToBrush rejects by throwing. The setter is never reached in either case, so sBendlineValley stays null and the first read builds 0xa0, 0xff, 0xa0 as it does now. That fallback matters. The plain settable properties read as null when their key is missing, and a null fill would make the bend lines vanish for every installation whose ini file does not mention them.

That is why I do not simply turn the three into the same bare auto-properties as ToastBgrd. An auto-property with an initializer would also work, but keeping the nullable backing fields has a small advantage: an unassigned field plainly means that no override exists, and the default is built only if somebody asks for it. Each getter then says exactly what I want, the configured brush or else the built-in one, which is a single null-coalescing assignment. The setter just stores into the same field.

The fallback is still a frozen brush, as it is today. Since all three getters need to create and freeze one, I put that step in a small private helper, Frozen, which takes the three colour components, instead of spelling it out in each property. Overrides go in exactly as ToBrush returns them, the same as for the other settable brushes. Whether ToBrush freezes its result still has to be checked, so the comment on BendlineMountain promises a frozen instance only for the built-in colour.

I leave SeqGreeen and the grey brushes get-only. A grey whose name carries its component value should not be changeable to something else. SeqGreeen is a closer call, but giving it a setter would turn that spelling into a key that people write into their ini files, and correcting the name later would then break those files. It is better left out until somebody decides what the key should be called.

Order of use needs a thought. If something reads a bend line brush before Init runs, the field gets the built-in brush, and Init then replaces it, because the setter writes unconditionally. Later reads see the configured brush, although code that kept the earlier reference keeps the old colour. That is the reason the summary on Init already asks to be called before any settable brush is read, and the advice now covers these three as well. The one visible change for existing installations is that a bend line key already sitting in an ini file starts to take effect and no longer produces a logged message.

Several comments would become false and have to follow. The header describes every brush not filled by Init as get-only and every settable one as null without a key, and the bend line brushes now fit neither description. The summary on BendlineMountain and the one on its field both assume the fixed brush is the only possible content. The summary on Init and the comment in the catch both say that an unassigned brush is null, which needs the bend line exception.

A test should load a Colors section with a valid BendlineMountain entry, call Init, and check that the property returns that colour twice in a row from the same instance. It should also pin that a missing key and an unparsable value both give the three built-in colours and never null, with those brushes frozen. The fields are static, so such cases probably need separate processes or a reset through reflection, or an override from one case will leak into the next.

@@ -2,10 +2,12 @@
  * Holds the program's shared brushes as static properties. Most are filled in by Init, which reads
  * the "Colors" section of an IniFile and uses reflection to match each key to a property of the
  * same name. It converts the value with ToBrush and assigns the result through the property's
- * private setter. The rest are get-only properties that build a fixed, frozen SolidColorBrush on
- * first read and cache it in a nullable static field. The settable brushes are reference-type
- * auto-properties with no initializer, so they read as null until Init assigns them or when the
- * ini file has no key for them.
+ * private setter. The three bend line brushes are settable too, but fall back to a built-in frozen
+ * SolidColorBrush when Init has not assigned them. SeqGreeen and the grey Color brushes are
+ * get-only properties that build a fixed, frozen SolidColorBrush on first read and cache it in a
+ * nullable static field. The other settable brushes are reference-type auto-properties with no
+ * initializer, so they read as null until Init assigns them or when the ini file has no key for
+ * them.
  */
 using System.Reflection;
 using System.Windows;
@@ -22,37 +24,23 @@
     public static Brush ToolbarText { get; [Used] private set; }
     public static Brush BendCycleDot { get; [Used] private set; }
     /// <summary>
-    /// Built on the first read, frozen, and cached in sBendlineMountain, so every later read
-    /// returns the same unmodifiable instance. Init cannot override it because the property has no
-    /// setter.
+    /// Returns the brush Init assigned from the Colors section. If there is none, the built-in
+    /// colour is created on the first read, frozen, and cached in sBendlineMountain, so every
+    /// later read returns the same instance.
     /// </summary>
     public static Brush BendlineMountain
     {
-        get
-        {
-            if (sBendlineMountain is null)
-            {
-                sBendlineMountain = new SolidColorBrush(Color.FromRgb(0xa0, 0xa0, 0xff));
-                sBendlineMountain.Freeze();
-            }
-            return sBendlineMountain;
-        }
-    }
-    /// <summary>
-    /// Null until the first BendlineMountain read; after that it always holds the frozen brush.
+        get => sBendlineMountain ??= Frozen(0xa0, 0xa0, 0xff);
+        [Used] private set => sBendlineMountain = value;
+    }
+    /// <summary>
+    /// Null until Init assigns a configured brush or a BendlineMountain read builds the default.
     /// </summary>
     static Brush? sBendlineMountain;
     public static Brush BendlineValley
     {
-        get
-        {
-            if (sBendlineValley is null)
-            {
-                sBendlineValley = new SolidColorBrush(Color.FromRgb(0xa0, 0xff, 0xa0));
-                sBendlineValley.Freeze();
-            }
-            return sBendlineValley;
-        }
+        get => sBendlineValley ??= Frozen(0xa0, 0xff, 0xa0);
+        [Used] private set => sBendlineValley = value;
     }
     static Brush? sBendlineValley;
     /// <summary>
@@ -61,17 +49,16 @@
     /// </summary>
     public static Brush BendlineEdited
     {
-        get
-        {
-            if (sBendlineEdited is null)
-            {
-                sBendlineEdited = new SolidColorBrush(Color.FromRgb(0xff, 0xff, 0x80));
-                sBendlineEdited.Freeze();
-            }
-            return sBendlineEdited;
-        }
+        get => sBendlineEdited ??= Frozen(0xff, 0xff, 0x80);
+        [Used] private set => sBendlineEdited = value;
     }
     static Brush? sBendlineEdited;
+    static Brush Frozen(byte r, byte g, byte b)
+    {
+        var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+        brush.Freeze();
+        return brush;
+    }
     public static Brush ToastBgrd { get; [Used] private set; }
     public static Brush ToastText { get; [Used] private set; }
     public static Brush CtrlSelBgrd { get; [Used] private set; }
@@ -207,7 +194,7 @@
     /// <summary>
     /// Call this before reading any settable brush. Each key in the Colors section is handled on
     /// its own, so one bad entry does not stop the others. Keys that appear nowhere leave their
-    /// brush null.
+    /// brush null, except for the three bend line brushes, which then use their built-in colours.
     /// </summary>
     public static void Init(IniFile ini)
     {
@@ -232,7 +219,8 @@
             catch (Exception ex)
             {
                 // Failures from ToBrush or SetValue are logged by message only. The brush keeps
-                // whatever value it had before, which is null on the first call.
+                // whatever value it had before. On the first call that is null, or the built-in
+                // colour for a bend line brush.
                 RA.OutL(ex.Message);
             }
         }
